Delayed full-screen ads and the delayed level-select icon cannot be called off once they are scheduled. If the game moves on within the delay, or pauses with the time scale at zero and resumes much later, the stale ad or icon still appears at the wrong moment. Callers need a way to drop pending delayed ads and the delayed icon, one at a time or all together.

Today showDelayFull, showDelayOver and showDelayLevelSelectIcon each start a coroutine by name: delayNomal, delayOver and delayLevelSelectIcon. Each waits with WaitForSeconds and then calls Evledex4Unity.Instance.AndroidFullAd or showMissionSelectIcon. The pause ad has a matching stopPauseTimer, but these three do not. Once scheduled, they always fire. The existing comment notes that WaitForSeconds uses scaled time, so a request made while Time.timeScale is 0 waits and fires only after the game resumes and its delay passes, possibly on a screen where it no longer belongs.

For example, showDelayFull("5") followed by a scene change 0.1 s later still produces AndroidFullAd("5") about 0.1 s after that, because normalDelay is 0.2f. After the change, if cancelDelayFull is called before the 0.2 s pass, delayNomal is stopped and no ad is requested. The same holds for showDelayOver with cancelDelayOver, where "12" never reaches AndroidFullAd, and for the icon delay of 0.5 s.

The coroutines are started with the string overload, so StopCoroutine with the same name stops them directly. I don't need to keep Coroutine handles or add a cancelled flag that each coroutine checks after its wait. Either of those would mean rewriting the coroutines and the start methods. Stopping by name is one call per coroutine and leaves showDelayFull, showDelayOver and showDelayLevelSelectIcon exactly as they are. That matters because Evledex4Unity and the tests call them. I add one cancel method per delayed action, each logging in the file's "+++" style, plus cancelAllDelayed that calls all three. A caller leaving a screen then has a single call to make. I deliberately leave the pause ad timer out of cancelAllDelayed. It already has stopPauseTimer, and it is driven from Update rather than by a coroutine, so the summary says so.

Edge cases. Stopping a name that has no running coroutine does nothing, so a cancel made after the ad has already been shown is harmless. StopCoroutine by name stops every coroutine with that name on this behaviour. If showDelayFull was called twice with different types, one cancelDelayFull drops both pending ads. That fits the intent of "call off pending ads", and the comment says that cancelling affects whatever is still waiting. No existing behaviour changes: nothing is cancelled unless a caller asks for it.

A test should schedule showDelayOver, call cancelDelayOver before overDelay elapses, and check that AndroidFullAd("12") is never requested. A second test should do the same for showDelayLevelSelectIcon with cancelAllDelayed. A third should confirm that cancelling with nothing pending does not throw and that a later showDelayFull still fires normally.

@@ -70,6 +70,16 @@
 	}
 	public void showDelayOver(){
 		StartCoroutine("delayOver");
+	}
+	// Coroutines started by name are stopped by the same name: every one still waiting is
+	// dropped, and stopping one that is not running or has already shown its ad does nothing.
+	public void cancelDelayFull(){
+		Debug.Log ("+++ Nomal Delay Canceled");
+		StopCoroutine("delayNomal");
+	}
+	public void cancelDelayOver(){
+		Debug.Log ("+++ Over Delay Canceled");
+		StopCoroutine("delayOver");
 	}
 	#endregion
 	#region pause cd start 
@@ -192,5 +202,18 @@
 	public void showDelayLevelSelectIcon(){
 		StartCoroutine("delayLevelSelectIcon");
 	}
+	public void cancelDelayLevelSelectIcon(){
+		Debug.Log ("+++ Level Select Icon Delay Canceled");
+		StopCoroutine("delayLevelSelectIcon");
+	}
+	/// <summary>
+	/// Drops every delayed full ad and delayed select icon that has not shown yet.
+	/// The pause ad timer is left alone; stopPauseTimer ends it.
+	/// </summary>
+	public void cancelAllDelayed(){
+		cancelDelayFull();
+		cancelDelayOver();
+		cancelDelayLevelSelectIcon();
+	}
 	#endregion
 }
